The fixed-risk policy turns a risk amount into the account currency through a conversion quote. The quote records when it was observed, but the policy cannot say how old it may be. A rate from last week is handed to sizing just like one from a second ago, and an outdated rate means the position carries a different risk from the one configured.

Let whoever configures the policy set an optional limit on the quote's distance in time from the moment being sized. A quote outside it must be refused with a clear error, whoever asks for it. Policies without a limit must behave as they do today.

FixedRiskConversionQuote carries a rate, an ObservedAtUtc and a Source, so the information needed to judge freshness already travels with every quote. FixedCurrencyRiskPolicy, however, exposes ResolveConversionQuote as a plain property: whatever the supplied function returns goes straight to the caller, and the policy has no setting that says what age is acceptable. The timestamp is descriptive only at this level. Since the rate scales the risk amount, an error in it probably goes proportionally into the position size.

Take a policy with QuoteCurrency USD and RiskCurrency EUR, asked at 12:00 UTC on 4 March, whose function returns a rate of 0.92 observed at 12:00 UTC on 1 March. Today the caller receives 0.92 and nothing objects. With MaxConversionQuoteAge set to one hour, the age comes out as three days, which exceeds the limit, and the lookup throws an InvalidOperationException naming the two currencies, the source, both times and the limit. If the same function returns a quote observed at 11:59:30, the age is thirty seconds and the quote comes back untouched. With no limit set, both quotes are returned as they are now.

The obvious alternative is to add the limit as data and leave each consumer to compare it. I don't like that, because any code that calls ResolveConversionQuote and forgets the comparison silently loses the protection. Instead the property itself hands out the checked lookup when a limit exists. Callers keep the same name and delegate type, and the initializer still accepts the same function. When the limit is null the getter returns exactly the delegate that was supplied, so existing policies don't even gain an extra call.

The function has to be stored raw and the choice made in the getter, not in the init accessor. Object initializers run in whatever order the author writes them, so wrapping at init time would depend on whether the limit had already been assigned. Deciding on read avoids that, and it also makes with expressions behave: a copy with a different limit carries the raw function over and applies its own limit, not that of the record it came from. Equality keeps comparing the supplied function, though it now compares the limit too, and the printed form of the policy gains that value.

Quotes stamped later than the requested time need a decision. A plain subtraction gives a negative age, which would pass any limit, so a quote dated a day ahead would look perfectly fresh. AgeAt therefore takes the absolute distance. I considered refusing every future stamp, but a feed clock a few milliseconds ahead of ours would then block live sizing for no good reason. The symmetric window tolerates small skew and still catches a wrong date; a backtest that wants no look-ahead at all has to guarantee that in its own function. The comparison is strict, so a quote exactly at the limit is accepted, a zero limit accepts only an exact match, and a negative limit refuses everything, which at least fails on the safe side.

Throwing fits the signature, because the lookup returns a non-nullable quote and has no way to report a refusal by value. The live service builds its quotes from a currency pair and the current time, and for one of its paths it returns a rate of 1 observed at that same time, so its age is zero and any non-negative limit lets it through. What still has to be checked before anyone turns the limit on is how the sizing code reacts to an exception from this lookup. The quote record is also partial, so I need to confirm that no other part of it already has an AgeAt member.

A test should pin down that without a limit an old quote is returned and the property yields the very delegate supplied. With a limit it should cover a quote just inside, exactly at and just beyond it, plus one stamped too far ahead. Two further cases matter: setting the function before the limit in the initializer, and using a with expression to tighten or clear the limit on a copy.

@@ -2,7 +2,8 @@
  * Defines the immutable inputs and output of two sizing policies on the order manager: one sizes
  * by a fixed risk amount in a currency, the other by a fixed margin amount. Each policy carries a
  * version number and a callback for time-dependent market data, so the records hold lookups rather
- * than prices.
+ * than prices. The risk policy can also limit how old a conversion quote may be; its lookup then
+ * refuses quotes outside that limit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -14,23 +15,55 @@
 public sealed partial class OrderManager : IOrderExecutionContext
 {
     /// <summary>Conversion quote from the quote currency into the account currency used for fixed-risk sizing.</summary>
-    public sealed partial record FixedRiskConversionQuote(decimal AccountCurrencyPerQuoteCurrency, DateTime ObservedAtUtc, string Source);
+    public sealed partial record FixedRiskConversionQuote(decimal AccountCurrencyPerQuoteCurrency, DateTime ObservedAtUtc, string Source)
+    {
+        /// <summary>
+        /// Distance in time between the observation and the given time. It is never negative, so a
+        /// quote stamped far ahead of that time does not pass as fresh.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime timeUtc) => (timeUtc - ObservedAtUtc).Duration();
+    }
 
     public sealed record FixedCurrencyRiskPolicy
     {
         public required decimal RiskAmount { get; init; }
         public bool RoundDown { get; init; }
         public decimal? ProtectionPriceStep { get; init; }
+        /// <summary>
+        /// Largest age a conversion quote may have at the time it is resolved for. Null accepts a
+        /// quote of any age.
+        /// </summary>
+        public TimeSpan? MaxConversionQuoteAge { get; init; }
         public required string RiskCurrency { get; init; }
         public required string QuoteCurrency { get; init; }
         public required decimal ContractMultiplier { get; init; }
         public required long Version { get; init; }
         /// <summary>
         /// Given a time, returns a quote giving the conversion rate, when it was observed and its
-        /// source.
+        /// source. With MaxConversionQuoteAge set, the lookup throws an InvalidOperationException
+        /// for a quote outside that limit.
         /// </summary>
-        public required Func<DateTime, FixedRiskConversionQuote> ResolveConversionQuote { get; init; }
+        public required Func<DateTime, FixedRiskConversionQuote> ResolveConversionQuote
+        {
+            // Chosen on read, so the order of initializers and with expressions does not matter.
+            get => MaxConversionQuoteAge is null ? _resolveConversionQuote : ResolveFreshConversionQuote;
+            init => _resolveConversionQuote = value;
+        }
         public decimal? QuantityStep { get; init; }
+
+        private readonly Func<DateTime, FixedRiskConversionQuote> _resolveConversionQuote = null!;
+
+        private FixedRiskConversionQuote ResolveFreshConversionQuote(DateTime timeUtc)
+        {
+            var quote = _resolveConversionQuote(timeUtc);
+            var age = quote.AgeAt(timeUtc);
+            if (age > MaxConversionQuoteAge)
+            {
+                throw new InvalidOperationException(
+                    $"Conversion quote from {QuoteCurrency} to {RiskCurrency} ({quote.Source}) was observed at {quote.ObservedAtUtc:O}, {age} away from {timeUtc:O}; the limit is {MaxConversionQuoteAge}.");
+            }
+            return quote;
+        }
     }
 
     public sealed record FixedMarginPolicy
